The tests for rounding booking times only check a few hand-picked moments, all around 10:20, 10:30 and 23:50. A slip at midnight itself, on a full hour, or at the end of a month or year would go unnoticed. Please have both rounding directions checked across entire days, for 15 and 60 minute steps, with any failure showing which time it concerns.

RoundToMinutes takes a time, a step, and the expected results for RoundDownToMinutes and RoundUpToMinutes. Its rows are sound but sit close together. With a step of 15 it asks about 10:30:00, which stays put, 10:30:20, which goes to 10:30:00 and 10:45:00, and 23:50:00, which crosses into the next day. The 60 minute row starts at 10:20:00, between two hours, so nothing there pins what an hourly step does to a time that is already a full hour. Midnight as an input is not among these rows either, nor is a day whose end also closes a month or a year. I see no sign that the helpers are wrong; the gap is in what the test would catch.

I could keep adding rows, but each one is four hand-written values and still covers a single instant. The rule is simple enough to state for a whole day: a time on a mark stays where it is in both directions, and a time between two marks goes down to the earlier and up to the later. So I walk the marks from midnight and, within each gap, the times between them. That way the expected values come from the walk itself, and the test does not repeat any division or remainder that the helpers probably use. Both walks are the same loop with different bounds, so a small iterator beside At serves them, with an exclusive upper bound.

Twenty seconds is a fine enough stride: it reaches every whole minute and also leaves two times inside each minute, so seconds count as well. The last time in a gap is twenty seconds before the next mark. To get closer I also want one fixed row at 10:59:59 with a step of 60, expecting 10:00:00 and 11:00:00. The days I pick are 29 February and 31 December 2024, each with steps of 15 and 60, since the fixed rows already cover an ordinary day in March. I stay with those two steps because they are the ones the rows use; whether others matter to callers still has to be checked.

Take 31 December with a step of 60. Today nothing asks about 23:00:00 or 23:00:20 on that day. With the walk, 23:00:00 must give 23:00:00 both ways, and 23:00:20 must give 23:00:00 down and 1 January 2025 at 00:00:00 up. On 29 February with a step of 15, 00:00:00 must stay at midnight both ways, and 23:45:20 must round up to 1 March.

A loop has one drawback against rows: a failure does not say which input caused it. I therefore compare tuples that carry the time itself along with both results, so the assertion message names the instant. The existing rows and their two assertions stay as they are, because they remain the easiest statement of the rule to read.

@@ -15,6 +15,13 @@
     public class RuleTests
     {
         static DateTime At(string text) => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        // The times from the first one on, a step apart, up to but not including the end.
+        static IEnumerable<DateTime> Times(DateTime first, DateTime end, TimeSpan step)
+        {
+            for (var time = first; time < end; time += step)
+                yield return time;
+        }
 
         // Log in, sign up, settings, company users (the callers trim first).
         [Theory]
@@ -104,10 +111,32 @@
         [InlineData("2024-03-05 10:30:00", 15, "2024-03-05 10:30:00", "2024-03-05 10:30:00")]
         [InlineData("2024-03-05 10:30:20", 15, "2024-03-05 10:30:00", "2024-03-05 10:45:00")]
         [InlineData("2024-03-05 23:50:00", 15, "2024-03-05 23:45:00", "2024-03-06 00:00:00")]
+        [InlineData("2024-03-05 10:59:59", 60, "2024-03-05 10:00:00", "2024-03-05 11:00:00")]
         public void RoundToMinutes(string time, int minutes, string down, string up)
         {
             Assert.Equal(At(down), At(time).RoundDownToMinutes(minutes));
             Assert.Equal(At(up), At(time).RoundUpToMinutes(minutes));
+        }
+
+        // The same through whole days, every 20 seconds: a time on a mark stays, a time between
+        // two marks goes down to the earlier and up to the later. The time is compared along so
+        // that a failure names it.
+        [Theory]
+        [InlineData("2024-02-29 00:00:00", 15)]
+        [InlineData("2024-02-29 00:00:00", 60)]
+        [InlineData("2024-12-31 00:00:00", 15)]
+        [InlineData("2024-12-31 00:00:00", 60)]
+        public void RoundToMinutes_WholeDay(string midnight, int minutes)
+        {
+            var step = TimeSpan.FromMinutes(minutes);
+            foreach (var mark in Times(At(midnight), At(midnight).AddDays(1), step))
+            {
+                Assert.Equal((mark, mark, mark), (mark, mark.RoundDownToMinutes(minutes), mark.RoundUpToMinutes(minutes)));
+
+                var next = mark + step;
+                foreach (var time in Times(mark.AddSeconds(20), next, TimeSpan.FromSeconds(20)))
+                    Assert.Equal((time, mark, next), (time, time.RoundDownToMinutes(minutes), time.RoundUpToMinutes(minutes)));
+            }
         }
 
         // Notices: a push message's title and body.
